When several players tie for the best score of a game, only the one whose name sorts first alphabetically gets a victory on the leaderboard. A shared first place should count as a victory for every player who reached the top score.

In `AddScoreInLead` a single `isVictory` flag starts as true. The entries are walked in order of score, highest first, with ties broken by name, and the flag is cleared after the first one. So victory goes to whoever comes first in that ordering. With a tie at the top, the tiebreak is just the alphabetical order of the names. A player who scored exactly as much as the winner gets no victory, or starts at zero as a new entry, only because of their name. The comment even says a tied runner-up gets none, but nothing in the game supports that. The winner is being picked by spelling.

The natural fix is to work out the best score of the game once, up front. Then each player is a winner exactly when their value equals it. The per-player branches already read `isVictory` for both returning players (`Victories++`) and new entries (`nbVictory = 1`), so they need no change. I only move the flag into the loop and compute it per player. The trailing `isVictory = false` goes away. I keep the `OrderByDescending`/`ThenBy` ordering so that new players are still appended in a deterministic order before the final re-sort. Its comment now gives that as the reason, not victory selection. The comment above the old flag explained a behaviour that no longer holds, so I replace it.

Edge case: an empty score board. `Values.Max()` would throw on it, so I guard with `scoreBoard.Count > 0` and fall back to 0. The loop does not run in that case anyway, so the fallback is never compared. Games without a tie behave exactly as before. In the existing sequence of Ann 10 / Bob 5, then Ann 3 / Bob 8 / Cid 4, only Ann and then Bob reach the best score, so points, victories and positions are unchanged.

Example: for Ann 7, Bob 7, Cid 2 on an empty board, the present code gives Ann 1 victory and Bob 0. With the change, Ann and Bob both get 1 and Cid gets 0. A test should pin this tie case. It should also pin that a returning tied player has their `Victories` incremented.

@@ -66,11 +66,14 @@
             // Read once so every player from this game gets the same timestamp.
             DateTime now = DateTime.Now;
 
-            bool isVictory = true;
-            // Highest score first, ties broken by name, so only the first entry counts as the
-            // victory; a tied runner-up gets none.
+            // Every player who reaches the best score of the game shares the victory, so a tie
+            // at the top is not settled by the alphabetical order of the names.
+            int bestScore = scoreBoard.Count > 0 ? scoreBoard.Values.Max() : 0;
+
+            // Highest score first, ties broken by name, to keep the insertion order stable.
             foreach (var scoreGame in scoreBoard.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
             {
+                bool isVictory = scoreGame.Value == bestScore;
                 int index = this.IsPlayerIn(scoreGame.Key);
 
                 if (index != -1)
@@ -106,10 +109,6 @@
                     this.leaderboard.Add(score);
                     OnPropertyChanged(nameof(this.Lb));
                 }
-
-                // Cleared after the first entry so the remaining players are recorded as
-                // non-winners.
-                isVictory = false;
             }
 
             // Sort the leaderboard.
